The offset arrow tests can pass or fail for reasons unrelated to the arrows. The clamp test clicks the left arrow 40 times and expects 32. That only holds if the screen starts at -8 or higher. From a stored offset of -20 it reaches only 20, so the test fails even though the screen is correct.

The set/read-back test never checks that the arrows moved the value. An arrow that does nothing still passes, because the label and the robot byte agree on the unchanged value.

Both tests should pin exact one-step movement from whatever value the screen starts with.

Both arrow tests assume the offset labels start at a convenient value. The clamp test clicks the left arrow 40 times, expects "32", steps right once to "31", then clicks right 70 times and expects "-32". The offsets run from -32 to 32, so reaching 32 can take up to 64 clicks. Forty clicks reach 32 only if the starting value is -8 or higher. If the robot reports -20, forty clicks give 20 and the assertion fails on a screen that behaves correctly. The downward leg has no such problem: from 31, seventy clicks are more than the 63 needed.

The set/read-back theory clicks the arrow twice and reads the label into `value`. It presses Set and compares `value` with the signed status byte. Then it clicks the arrow again, calls `UpdateUI`, and expects `value` back. Nothing checks that the arrow changed the label. Take a start of 0 and an arrow handler that does nothing. The label stays "0", the status byte is probably still 0, and after `UpdateUI` the label is "0" again, so every assertion passes. The last part only proves that `UpdateUI` restores the stored value if the label had actually moved away from it first.

I want both tests to read the starting label and derive every expected value from it. I'll add a small `Offset(start, steps)` helper that returns the clamped result of moving `start` by `steps` as a string, with bounds of -32 and 32 to match the existing assertions. It needs `Math`, so the file gains `using System;`. Parsing the label with `int.Parse` works for the signed strings these labels show, such as "-32".

For the theory I'll add the direction of each arrow as a new `step` argument. The clamp test shows that the left arrows climb towards 32 and the right arrows fall towards -32. So `buttonXRecorderLeft_Click` and `buttonXBotRecorderLeft_Click` get 1, and `buttonXLeftBinRight_Click` gets -1. The argument goes next to the arrow name it describes. The test then asserts that two clicks give `Offset(start, 2 * step)` and that the third gives `Offset(start, 3 * step)`, and that happens before `UpdateUI` runs. I'll also check again, after the third click, that the status byte still equals `value`. The final read-back already assumes this: if an arrow click wrote the robot, `UpdateUI` would show the new number and the last assertion would fail. Stating it directly makes a wrong arrow handler fail at the point where it goes wrong. The existing Set assertion stays as it is.

I considered passing a known starting offset into each case, but the screen reads its value from the simulated robot, and these tests have no way to set that. Reading the label keeps the tests independent of whatever defaults the simulator uses. A fixed click count can never be right for every start. An expectation derived from the start always is.

For the clamp test, each screen gets an extra single left click from its start, checked against `Offset(start, 1)`. The long climb rises from 40 to 70 clicks, which reaches 32 from any start. After the drop to "-32", one left click must give "-31". The test then proves that the lower bound does not stick, just as the existing "31" check does for the upper bound. The "32", "31" and "-32" checks stay unchanged.

Edge cases: if a stored offset already sits at the bound the arrow moves towards, the clamped expectation equals the start. A no-op arrow could then slip past that one assertion, but only on that bound. The clamp test still drives each of its own arrows through both bounds and away again. With a start of 0, the recorder case now expects "2" after two clicks and "3" after the third, while the status byte stays at 2. Under the old lines, a broken arrow would have left everything at 0 and passed. In the clamp test, a start of -20 now gives "-19" after one left click and "32" after seventy more, where forty clicks used to stop at 20.

The pick and drop test is unaffected. No production code changes, and no existing assertion is removed or loosened. The theory's parameter list grows, but xUnit supplies it only from these `InlineData` rows.

@@ -1,24 +1,34 @@
+using System;
 using Xunit;
 
 namespace CalibratePublisher.Tests
 {
     public class OffsetsTests
     {
+        private static string Offset(int start, int steps)
+        {
+            return Math.Max(-32, Math.Min(32, start + steps)).ToString();
+        }
+
         [Theory]
-        [InlineData(6, "sePositions1", "buttonXRecorderLeft_Click", "buttonXSetRecorder_Click", "labelRecorderValue", 54)]
-        [InlineData(4, "dpiiPositions1", "buttonXLeftBinRight_Click", "buttonXSetLeftBin_Click", "labelLeftBinValue", 74)]
-        [InlineData(7, "dpproPositions2", "buttonXBotRecorderLeft_Click", "buttonXSetBotRecorder_Click", "labelBotRecorderValue", 71)]
-        public void SetStoresTheOffsetInTheRobotAndTheScreenReadsItBack(int type, string screen, string arrow, string set, string label, int statusByte)
+        [InlineData(6, "sePositions1", "buttonXRecorderLeft_Click", 1, "buttonXSetRecorder_Click", "labelRecorderValue", 54)]
+        [InlineData(4, "dpiiPositions1", "buttonXLeftBinRight_Click", -1, "buttonXSetLeftBin_Click", "labelLeftBinValue", 74)]
+        [InlineData(7, "dpproPositions2", "buttonXBotRecorderLeft_Click", 1, "buttonXSetBotRecorder_Click", "labelBotRecorderValue", 71)]
+        public void SetStoresTheOffsetInTheRobotAndTheScreenReadsItBack(int type, string screen, string arrow, int step, string set, string label, int statusByte)
         {
             using (Form1 form = Program.Start(type))
             {
                 object positions = Program.Get<object>(form, screen);
+                int start = int.Parse(Program.Text(positions, label));
                 Program.Click(positions, arrow, 2);
                 string value = Program.Text(positions, label);
+                Assert.Equal(Offset(start, 2 * step), value);
                 Program.Click(positions, set);
                 Assert.Equal(value, ((sbyte)Program.StatusBlock(form)[statusByte]).ToString());
 
                 Program.Click(positions, arrow);
+                Assert.Equal(Offset(start, 3 * step), Program.Text(positions, label));
+                Assert.Equal(value, ((sbyte)Program.StatusBlock(form)[statusByte]).ToString());
                 Program.Call(positions, "UpdateUI");
                 Assert.Equal(value, Program.Text(positions, label));
             }
@@ -38,12 +48,17 @@
                 foreach (string[] arrow in arrows)
                 {
                     object positions = Program.Get<object>(form, arrow[0]);
-                    Program.Click(positions, arrow[1], 40);
+                    int start = int.Parse(Program.Text(positions, arrow[3]));
+                    Program.Click(positions, arrow[1]);
+                    Assert.Equal(Offset(start, 1), Program.Text(positions, arrow[3]));
+                    Program.Click(positions, arrow[1], 70);
                     Assert.Equal("32", Program.Text(positions, arrow[3]));
                     Program.Click(positions, arrow[2]);
                     Assert.Equal("31", Program.Text(positions, arrow[3]));
                     Program.Click(positions, arrow[2], 70);
                     Assert.Equal("-32", Program.Text(positions, arrow[3]));
+                    Program.Click(positions, arrow[1]);
+                    Assert.Equal("-31", Program.Text(positions, arrow[3]));
                 }
             }
         }
